In the notes dialog, the Bold, Italic, Underline and Strikeout buttons do nothing when the selected text contains more than one font. The user clicks and gets no change and no hint why, which is likely with pasted notes. Each button should work on any selected text. If all of it already has the style, the click removes the style; otherwise the click gives it to the parts that lack it. Each part must keep its own font family, size and other styles, and the same text must stay selected afterwards. Clicking with only a caret should behave as it does now.

Each of the four style handlers starts by reading richTextNotes.SelectionFont and returns when it is null. The comment in the Bold handler says when that happens: the property is null when the selection mixes fonts. So the buttons give up in exactly the case where a user has selected a larger piece of text, for example a paragraph with one pasted word in another typeface.

The cause is that a single Font has to stand for the whole selection. The handlers read one Font, derive one new style from it and assign one Font back. That model fits a caret or uniform text, but it cannot describe a mixed selection. A selection whose parts share a family and differ only in style has the same weakness. Whatever single Font the property reports for it, assigning that one Font to the whole range flattens the differences between the parts.

For that reason I do not want to act only in the null branch. I could replace null with the control's own font and carry on, but the pasted word would then lose its family and size, and that is worse than doing nothing. A selection of text should be handled as a sequence of runs, where a run is a stretch of characters with the same font, and each run should get a new Font built from its own.

RichTextBox has no member that lists such runs, so I have to find them by selecting one character at a time and reading SelectionFont. FindFontRun does this from a given position and reports where the font changes. ToggleSelectedText uses it twice, first to decide the direction of the toggle and then to apply it. It returns false when nothing is selected, so each handler can try it first and fall through to its present code for the caret.

The direction needs a rule, because a mixed selection may have the style in some places only. I remove the flag only when every run has it, and otherwise I add it to the runs that lack it. This is what users know from other editors, and it agrees with the present result for uniform text. Flipping every run independently would be simpler, but a half-bold selection would swap its halves and never become uniform.

Take the text abcdef, where abc is Arial regular and def is Courier New italic, both at 10 points, with all six characters selected. Today a click on Bold reads null and returns, so nothing happens. With the new code the start is 0 and the end is 6. The first run ends at 3 and has no Bold, so the flag is to be added. Then abc becomes Arial bold, def becomes Courier New bold italic, and Select(0, 6) restores the selection. A second click finds Bold in both runs and removes it, which leaves regular and italic as at the start.

Uniform text must not change its behaviour. For a selection that is bold and underlined throughout, the present Bold handler ends up with Underline alone. The new path finds one run, sees that all of it is bold, and computes font.Style ^ flag, which is also Underline. It assigns that in one step, so the result matches. With only a caret, ToggleSelectedText returns false before it moves anything, and the existing lines set the font for the text typed next.

SelectionFont may also be null for a single character, probably when its font cannot be created on the machine. I treat such a run as unknown: it does not affect the direction, and the second pass skips it. The rest of the selection is still toggled. If every run is unknown, nothing changes, and that is the same outcome as today.

The walk moves the selection of the control, so the start and end have to be saved first and restored last. Changing a font does not change the number of characters, so the saved positions stay valid while runs are being rewritten. Restoring the selection matters to the user as well, because the next click on Italic should act on the same text.

There are costs. Reading a font per character is slower than one property access, and a very long selection will show it. I accept this because notes are short, and the first pass stops at the first run without the flag. A mixed selection also takes one font assignment per changed run, so undoing it with the keyboard probably takes several steps. Building a Font can still fail if a family does not support the requested style, but the present assignment has the same exposure.

The comments in the Bold handler have to follow the behaviour. They speak of a selection that mixes fonts and of a bold, underlined selection, whereas those lines will only ever see a caret. I rewrite them for that case and leave the statements beneath them alone. Callers are not affected: the month calendar opens the dialog with ShowNoteDialogText and stores NotesText, which is plain text and does not depend on fonts. Notes returns RTF and will simply carry the formatting the user asked for.

A test should load RTF with two families, select across the boundary and click each of the four buttons. It should check that every run gains the flag while its family, size and other styles stay the same, and that a second click removes the flag everywhere. Further cases are a selection where only one part has the style, a uniform bold and underlined selection, and a caret without a selection. Each of them should also compare SelectionStart and SelectionLength before and after the click.

@@ -210,13 +210,16 @@
 
 		private void button_ToggleBold_Click(object sender, System.EventArgs e)
 		{
-			// SelectionFont is null when the selection mixes fonts, so the toggle then does
+			// Selected text can hold several fonts, so it is toggled run by run.
+			if (ToggleSelectedText(FontStyle.Bold))
+				return;
+			// From here on there is only a caret. If no font is reported for it, the toggle does
 			// nothing.
 			Font font = richTextNotes.SelectionFont;
 			if (font == null)
 				return;
-			// Example: for a bold, underlined selection this builds Regular|Underline and adds no
-			// Bold, so clicking Bold leaves the text underlined only.
+			// Example: at a caret in bold, underlined text this builds Regular|Underline and adds
+			// no Bold, so after clicking Bold the text typed next is underlined only.
 			FontStyle newFontStyle = FontStyle.Regular;
 			if (font.Italic)
 				newFontStyle |= FontStyle.Italic;
@@ -230,8 +233,8 @@
 			if (!font.Bold) 
 				newFontStyle |= FontStyle.Bold;
 
-			// The new font keeps the family and size of the selection font. With an empty
-			// selection it applies to the text typed next at the caret.
+			// The new font keeps the family and size of the font at the caret and applies to the
+			// text typed next there.
 			richTextNotes.SelectionFont = new Font(font, newFontStyle);
 		}
 
@@ -240,6 +243,8 @@
 		/// </summary>
 		private void button_ToggleItalic_Click(object sender, System.EventArgs e)
 		{
+			if (ToggleSelectedText(FontStyle.Italic))
+				return;
 			Font font = richTextNotes.SelectionFont;
 			if (font == null)
 				return;
@@ -262,6 +267,8 @@
 		/// </summary>
 		private void button_ToggleUnderline_Click(object sender, System.EventArgs e)
 		{
+			if (ToggleSelectedText(FontStyle.Underline))
+				return;
 			Font font = richTextNotes.SelectionFont;
 			if (font == null)
 				return;
@@ -284,6 +291,8 @@
 		/// </summary>
 		private void button_ToggleStrikeout_Click(object sender, System.EventArgs e)
 		{
+			if (ToggleSelectedText(FontStyle.Strikeout))
+				return;
 			Font font = richTextNotes.SelectionFont;
 			if (font == null)
 				return;
@@ -299,6 +308,61 @@
 				newFontStyle |= FontStyle.Bold;
 
 			richTextNotes.SelectionFont = new Font(font, newFontStyle);
+		}
+
+		/// <summary>
+		/// Toggles one style flag on the selected text; each part keeps its own family, size and
+		/// other styles. Returns false when nothing is selected, so the caller handles the caret.
+		/// </summary>
+		private bool ToggleSelectedText(FontStyle flag)
+		{
+			int start = richTextNotes.SelectionStart;
+			int end = start + richTextNotes.SelectionLength;
+			if (end == start)
+				return false;
+
+			// The flag is removed only when all of the selected text has it; otherwise it is added
+			// to the parts that lack it.
+			bool remove = true;
+			int runEnd;
+			for (int pos = start; pos < end && remove; pos = runEnd)
+			{
+				Font font = FindFontRun(pos, end, out runEnd);
+				if (font != null && (font.Style & flag) == 0)
+					remove = false;
+			}
+
+			for (int pos = start; pos < end; pos = runEnd)
+			{
+				Font font = FindFontRun(pos, end, out runEnd);
+				// Runs without a readable font are left alone, and so are runs that already are as
+				// wanted.
+				if (font == null || ((font.Style & flag) != 0) != remove)
+					continue;
+				richTextNotes.Select(pos, runEnd - pos);
+				richTextNotes.SelectionFont = new Font(font, font.Style ^ flag);
+			}
+
+			// Finding and changing the runs moved the selection, so put it back.
+			richTextNotes.Select(start, end - start);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the font at pos and sets runEnd just past the last character before end that
+		/// still has this font. Moves the selection.
+		/// </summary>
+		private Font FindFontRun(int pos, int end, out int runEnd)
+		{
+			richTextNotes.Select(pos, 1);
+			Font font = richTextNotes.SelectionFont;
+			for (runEnd = pos + 1; runEnd < end; runEnd++)
+			{
+				richTextNotes.Select(runEnd, 1);
+				if (!object.Equals(font, richTextNotes.SelectionFont))
+					break;
+			}
+			return font;
 		}
 
 		private void button_ToggleBullet_Click(object sender, System.EventArgs e)
